The claim button on the daily-recharge panel goes stale while the panel stays open. It is drawn when the panel opens and after a claim response, but a click looks at the clock afresh. When the activity starts or ends in between, the label and gray state say one thing and the click does another. The button should follow the activity window and the recharge and claimed flags within about a second while the panel is showing, and a click should always act on the state the button displays. Existing texts, alerts and the claim request stay as they are.

The button on this panel has four meanings: the activity is not running, the player still has to recharge, the reward can be claimed, or the reward is already claimed. Which one applies depends on `TimeSystem.IsTimeOn` for the activity's begin and end times, and on `hasRecharge` and `hasGetAwards` in the data object. Two of those inputs are flags that rarely move, but the third is the clock, and it moves all the time.

The present code handles the clock unevenly. The header comment says `refreshBtn` is called after init and after every claim response, and `Update` is empty, so nothing redraws the button merely because time has passed. `OnClickBtnGet`, on the other hand, calls `TimeSystem.IsTimeOn` on every click. The drawing is a snapshot while the click is live, and the two drift apart as soon as the activity window opens or closes under an open panel.

Take a player who opens the panel shortly before the activity begins, with `hasRecharge` false. `refreshBtn` takes its first branch: `btnbgGray` is active and the label is `Strings.TimeNotOn`. The activity then starts. Under the present lines the button stays gray and still reads as not on, yet a click passes the time check, finds `hasRecharge` false and calls `Init.GotoShopWithTag(Init.ShopTag.Recharge)`. A button that looks dead sends the player to the shop. With the new lines, the next check in `Update` computes `GoRecharge`, sees that it differs from the drawn `NotInTime`, and redraws with the gray background off and the `Strings.GoRecharge` label.

The opposite crossing is just as awkward. With the same flags and the panel opened during the activity, the button is not gray and offers the recharge. Once the end time passes, a click today shows `Strings.ActivityNotInTime` and returns, leaving the inviting label in place, so the player can press it again and get the same alert. Under the new lines the button turns gray with `Strings.TimeNotOn` at the next check, and if the click lands before that check, the click itself redraws the button before showing the alert.

The underlying cause is that the decision is written twice. `refreshBtn` walks time, recharge, claimed in one chain of conditions, and `OnClickBtnGet` walks the same inputs in a differently nested chain. They agree on the rules at the moment, but neither knows what the other last concluded. I want one place that names the state, and one field that remembers which state is on screen.

So I introduce a private `BtnState` enum with the four cases and a `getBtnState` method that works out the current one. The order of its tests matters and I keep it: time first, then recharge, then claimed. An expired activity therefore still shows the not-on state whatever the flags say, and a player without a recharge is still sent to recharge regardless of `hasGetAwards`. The comment explaining that priority moves to `getBtnState`, since that is where the rule now lives.

`refreshBtn` stores the result in `_btnState` and chooses its branch from it. The bodies of the branches, meaning the gray flag and the label strings, stay as they are. Because every drawing goes through this method, `_btnState` always describes what the player sees, which is exactly what the periodic check needs to compare against.

`OnClickBtnGet` calls `refreshBtn` first and then switches on `_btnState`. I prefer that to switching on a separately computed value, because it ties the action to the drawing: whatever the click does, the button has just been set to match. It also closes the gap of up to a second between two checks. The alerts, the shop jump and the claim request keep their conditions, and the dictionary holding `activity_id` and `param` is still built only when the player has recharged and not yet claimed.

For the live part I considered having the owner of the panel trigger a redraw. `ActivityScene` creates the data, calls `Show` and does not keep the returned controller, so it has no handle with which to do that, and it would need to learn about the window's edges besides. The panel already holds everything the decision needs, so the check belongs here. Scheduling one redraw for the moment of the next edge is another option, but it would depend on how the begin and end times are represented, and these lines only ever hand them to `TimeSystem`. Asking the same question again is simpler and cannot disagree with the click.

Asking it every frame would be wasteful, so `Update` does so once per `StateCheckInterval`, which is one second. I measure with `Time.realtimeSinceStartup` rather than accumulated frame time, so a changed time scale does not slow the check. It also works if the panel is deactivated for a while: `Update` does not run then, but the deadline has normally passed by the time the panel is active again, so its first frame brings the button up to date. The redraw itself happens only when the state has changed, so an idle panel never touches the label or the background object.

One lifecycle detail needs care. The component could be alive without its data, for instance if the prefab is placed in a scene directly; today that is harmless for `Update` because it does nothing. I return early while `_data` is null so that it remains harmless. The initial value of `_btnState` is simply the first enum member, which does not matter, because the documented redraw after init sets it from the real data.

The claim callback needs no new handling. It ends with `refreshBtn`, so the drawn state and `_btnState` are both updated as soon as the response has been dealt with, without waiting for the next check. While the request is in flight the state remains `Claimable` unless the window closes, in which case the button goes gray as it would for any other player. I deliberately do not add a state for a request in progress: it would have to be left again if a response never arrives, and whether the callback runs on a network failure still has to be checked. That is a separate question from the stale button.

A side effect worth knowing is that the button now also follows the flags if some other code changes them on the same `RechargeEverdayData` instance while the panel is open. If a recharge sets `hasRecharge` on that object, the panel notices within about a second. I regard that as correct, since the object is shared state by design. Nothing in the public surface moves: `Show` and the data class keep their shapes, so the call from `ActivityScene` compiles and behaves as before.

A test should pin the state for each combination of window and flags, especially that a closed window wins over both flags and that a missing recharge wins over `hasGetAwards`. It should then cross each edge of the window with the panel open and no click, and expect the gray flag and label to change within roughly a second. Finally it should click right after an edge, before the periodic check, and expect the label and the action to agree: the not-in-time alert with a gray button after the end, and the shop with the recharge label after the start when `hasRecharge` is false.

@@ -3,8 +3,9 @@
  * the recharge and claimed flags, a description and rewards; the panel writes the claimed flag
  * back into it after a successful claim. Show instantiates the prefab and calls init, which fills
  * the text and reward grid, sets the button and loads a title image named by the activity's extra
- * parameters. refreshBtn is called after init and after every claim response so the button matches
- * the current flags.
+ * parameters. The button has one of four states, worked out by getBtnState from the activity
+ * window and the flags. refreshBtn draws it after init, on every click and after every claim
+ * response, and Update redraws it when the state changes while the panel is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
     private ActivityItemData _titleData;
     private RechargeEverdayData _data;
 
+    private enum BtnState
+    {
+        NotInTime,  //时间不符合
+        GoRecharge, //没充值
+        Claimable,  //已充值 未领取
+        Claimed     //已充值 已领取
+    }
+
+    // Seconds between two checks of the button state while the panel is open.
+    private const float StateCheckInterval = 1f;
+
+    // The state the button was last drawn with.
+    private BtnState _btnState;
+    private float _nextStateCheck;
+
     #region ntmd
     // Use this for initialization
     void Start()
@@ -50,10 +66,20 @@
         TextureLoader.BeginLoad(people, "Persons/person_8.png",null,false,false, string.Empty);
     }
 
-    // Update is called once per frame
+    // Keeps the button in step with the activity window, which can open or close while the
+    // panel is showing. There is nothing to follow until init has supplied the data.
     void Update()
     {
-
+        if (_data == null || Time.realtimeSinceStartup < _nextStateCheck)
+        {
+            return;
+        }
+
+        _nextStateCheck = Time.realtimeSinceStartup + StateCheckInterval;
+        if (getBtnState() != _btnState)
+        {
+            refreshBtn();
+        }
     }
 
     #endregion
@@ -95,21 +121,18 @@
 
     private void OnClickBtnGet()
     {
-        // Outside the activity window the click only alerts, even if the reward is unclaimed.
-        if(!TimeSystem.IsTimeOn(_titleData.beginTime,_titleData.endTime))
-        {
-            AlertManager.ShowMini(Strings._(Strings.ActivityNotInTime,true));
-            return;
-        }
-
-        if (_data.hasRecharge)
-        {
-            if (_data.hasGetAwards)//已经领取
-            {
+        // Redraw first, so the button always agrees with what the click is about to do.
+        refreshBtn();
+        switch (_btnState)
+        {
+            // Outside the activity window the click only alerts, even if the reward is unclaimed.
+            case BtnState.NotInTime:
+                AlertManager.ShowMini(Strings._(Strings.ActivityNotInTime,true));
+                break;
+            case BtnState.Claimed://已经领取
                 AlertManager.ShowMini(Strings._(Strings.GainAlready,true));
-            }
-            else //未领取
-            {
+                break;
+            case BtnState.Claimable://未领取
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("activity_id", _titleData.id);
                 dic.Add("param", "0");
@@ -138,19 +161,36 @@
 
                         refreshBtn();
                 });
-            }
-        }
-        else //去充值
-        {
-            Init.GotoShopWithTag(Init.ShopTag.Recharge);
-        }
-    }
-
+                break;
+            case BtnState.GoRecharge://去充值
+                Init.GotoShopWithTag(Init.ShopTag.Recharge);
+                break;
+        }
+    }
+
+    // Works out the state that applies right now. The time check comes first, so an expired
+    // activity is in the time-not-on state whatever the recharge flags are.
+    private BtnState getBtnState()
+    {
+        if (!TimeSystem.IsTimeOn(_titleData.beginTime, _titleData.endTime))
+        {
+            return BtnState.NotInTime;
+        }
+
+        if (!_data.hasRecharge)
+        {
+            return BtnState.GoRecharge;
+        }
+
+        return _data.hasGetAwards ? BtnState.Claimed : BtnState.Claimable;
+    }
+
+    // Draws the button for the current state and remembers that state in _btnState.
     private void refreshBtn()
     {
-        // The time check comes first, so an expired activity shows the grayed time-not-on state
-        // whatever the recharge flags are.
-        if (!TimeSystem.IsTimeOn(_titleData.beginTime, _titleData.endTime))//时间不符合
+        _btnState = getBtnState();
+
+        if (_btnState == BtnState.NotInTime)//时间不符合
         {
             btnbgGray.SetActive(true);
             btnLabel.text = Strings._(Strings.TimeNotOn,true);
@@ -158,12 +198,12 @@
         }
 
 
-        if (!_data.hasRecharge)//没充值
+        if (_btnState == BtnState.GoRecharge)//没充值
         {
             btnbgGray.SetActive(false);
             btnLabel.text = Strings._(Strings.GoRecharge,true);
         }
-        else if (_data.hasGetAwards)//已充值 已领取
+        else if (_btnState == BtnState.Claimed)//已充值 已领取
         {
             btnbgGray.SetActive(true);
             btnLabel.text = Strings._(Strings.HasReceive,true);
